The social-network login button only picks up its label text ids at the moment the login state is assigned. If ConnectedStrId or DisconnectedStrId is set or changed afterwards, the button keeps the old label, or none, until someone assigns IsLoggedIn again. The screen then disagrees with the button's own properties, and nothing signals it. Once a login state has been assigned, changing the text id for the state on show should update the label straight away, so that setup order stops mattering. A button with no assigned state should stay undrawn, and background and mouse behaviour should not change.

The button has three inputs that decide its label: IsLoggedIn, ConnectedStrId and DisconnectedStrId. Only the first does anything when it is assigned. Its setter stores the value and calls RefreshDisplay, which copies one of the two ids into LabelID. The ids themselves are plain auto-properties, so writing to them stores a string and stops there. The comment above the IsLoggedIn setter admits this and tells callers to set the ids first. That is a rule the class imposes on every caller without any way of noticing when it is broken.

Take a button where IsLoggedIn is set to false first and DisconnectedStrId is set to "menu.settings_facebook_btn_connect" second. Today RefreshDisplay runs while DisconnectedStrId is still null, so LabelID receives null, and the later id assignment leaves it null. With the new setters, the first step still puts null into LabelID, but the second finds that a state has been assigned and that the disconnected side is on show, so LabelID becomes "menu.settings_facebook_btn_connect".

The same gap appears when an id is replaced on a live button. With IsLoggedIn true and ConnectedStrId "a", LabelID is "a". Assigning "b" to ConnectedStrId today leaves LabelID at "a" while the property reads back "b". Afterwards LabelID is "b" at once. If DisconnectedStrId is assigned in that same state, the label should not move, because that id is not the one being displayed. It is only stored, and is used when the state changes.

The smallest idea is to call RefreshDisplay from both id setters. I decide against it because RefreshDisplay also writes MouseEnabled and the background image. A screen may have switched mouse input off for its own reasons, and a text change has no business switching it back on. So I split the label out into RefreshLabel. RefreshDisplay still sets mouse handling and image and then calls RefreshLabel, while the id setters reach only the label part. In both branches LabelID is already the last thing written, so assigning IsLoggedIn keeps the same order of writes.

The other question is what happens before any login state exists. _isLoggedIn starts as null, and null is also a value a caller may assign on purpose, in which case the button draws the disconnected look. The field alone cannot tell these two situations apart. If the id setters simply treated null as disconnected, setting DisconnectedStrId on a new button would write a label while the rest of its look had not been chosen. I therefore add a boolean, _hasLoginState, which the IsLoggedIn setter turns on, and the id setters leave the label alone until then.

That flag also protects the existing callers. The settings tab and the legal screen set DisconnectedStrId and assign IsLoggedIn from the setting bridge, probably in that order, since the present comment demands it. For that order nothing differs: the id is stored, no label is written, and the state assignment then draws everything. The public properties keep their names, types and accessors, so reads such as the legal screen's check of IsLoggedIn against null and false compile and behave as they do now.

The decision about which side is on show is now needed in three spots: the full redraw, the label choice and the check in the id setters. I put it in one private property, ShowsConnected, which compares _isLoggedIn with true. For a nullable bool that comparison is false for null, so the separate null test in the present condition is redundant. True gives the connected look, and false and null both give the disconnected one, exactly as before.

Both id setters go through one small helper, OnStrIdChanged, which takes a flag saying whether the changed id belongs to the connected side. It refreshes the label only when a state has been assigned and that side matches ShowsConnected. Keeping the check there avoids two nearly identical conditions in the setters that could drift apart. I do not skip assignments of an equal id: writing the same id again merely writes the same LabelID, and an extra comparison would buy little. I expect LabelID in the base class to look up and show the text as soon as it is written, because the present redraw already relies on that, but it is worth confirming on a live button.

Assigning null to the id on show now clears LabelID to null immediately. That matches what the next IsLoggedIn assignment would do today with the same null id, so it is the same result arriving sooner. The comments need to follow as well: the ordering warning on the IsLoggedIn setter becomes untrue, and the header should mention that the ids can redraw the label.

A test should pin the order independence by setting the state before the id and after it, for true, false and null, and expecting the same LabelID each way. It should check that changing the id of the hidden side leaves LabelID alone and that the new id appears once the state flips. It should also check that setting an id on a new button writes no label, and that changing an id after MouseEnabled has been altered by hand leaves MouseEnabled as it was.

@@ -1,6 +1,7 @@
 /*
  * Provides a social-network login button whose look and label follow a nullable login state.
- * Setting IsLoggedIn redraws the background, label and mouse handling at once.
+ * Setting IsLoggedIn redraws the background, label and mouse handling at once. After that,
+ * changing the string id of the state on show redraws the label as well.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -18,25 +19,50 @@
             {
                 return _isLoggedIn;
             }
-            // The redraw reads ConnectedStrId or DisconnectedStrId at this moment, so those must
-            // be set before IsLoggedIn to show the right label.
+            // The first assignment, null included, gives the button its look. From then on the
+            // label also follows ConnectedStrId and DisconnectedStrId, so the three can be set in
+            // any order.
             set
             {
                 _isLoggedIn = value;
+                _hasLoginState = true;
                 RefreshDisplay();
             }
         }
 
         public string ConnectedStrId
         {
-            get;
-            set;
+            get
+            {
+                return _connectedStrId;
+            }
+            set
+            {
+                _connectedStrId = value;
+                OnStrIdChanged(true);
+            }
         }
 
         public string DisconnectedStrId
         {
-            get;
-            set;
+            get
+            {
+                return _disconnectedStrId;
+            }
+            set
+            {
+                _disconnectedStrId = value;
+                OnStrIdChanged(false);
+            }
+        }
+
+        // Only true counts as logged in. Both null and false show the disconnected look.
+        private bool ShowsConnected
+        {
+            get
+            {
+                return _isLoggedIn == true;
+            }
         }
 
         public SocialNetworkButton(string iconPath)
@@ -66,25 +92,42 @@
 
         private void RefreshDisplay()
         {
-            // Only true counts as logged in. That state disables mouse input and shows the off
-            // image with the connected label. Both null and false leave the button clickable with
-            // the on image and the disconnected label.
-            if (IsLoggedIn != null &&
-                IsLoggedIn == true)
+            // The connected look disables mouse input and shows the off image. The disconnected
+            // look leaves the button clickable with the on image.
+            if (ShowsConnected)
             {
                 MouseEnabled = false;
                 mc_background.Img = menuSettings.settings_btn_facebook_off;
-                LabelID = ConnectedStrId;
             }
             else
             {
                 MouseEnabled = true;
                 mc_background.Img = menuSettings.settings_btn_facebook_on;
-                LabelID = DisconnectedStrId;
+            }
+
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            LabelID = ShowsConnected ? _connectedStrId : _disconnectedStrId;
+        }
+
+        private void OnStrIdChanged(bool isConnectedId)
+        {
+            // Nothing is drawn before the first login state, and the id of the other state is not
+            // on show. Mouse handling and background do not depend on the ids.
+            if (_hasLoginState && isConnectedId == ShowsConnected)
+            {
+                RefreshLabel();
             }
         }
 
         private bool? _isLoggedIn;
+        // Tells an assigned null apart from a login state that was never assigned.
+        private bool _hasLoginState;
+        private string _connectedStrId;
+        private string _disconnectedStrId;
         private BitmapBase mc_icon;
         private BitmapBase mc_background;
     }
